The timed checks in the job tests each spell out their own wait arithmetic: a hand-computed "one frame short" wait followed by a single-frame wait. The numbers are easy to get wrong and hard to read. Several behaviours are pinned for only one instance: the crash for bus 4, the locked-mode message for mode 3, and the volume buttons for Button3. I want the frame-boundary pattern expressed once, from the event time itself. I also want those behaviours checked across every bus, every locked mode and several volume buttons, and a second play press checked to time its loading afresh.

Every timed test today follows the same two-step shape. After the command that starts an event, the test waits a duration it has worked out by hand so that the run ends one frame before the event. It asserts nothing, or nothing of the event, happened. Then it waits "wait 0.0625" and asserts the event printed. The loading test waits 1.875 and the locked-mode test also waits 1.875. The crash test waits 0.375 and then 2.4375, and the finish test waits 0.875. Each number but 2.4375 comes from the event time minus the triggering command's own frame minus the final frame. Comments beside each one re-derive it in prose: "the hit's frame plus 14 frames is 0.9375 s".

That arithmetic is the weak point. The second crash wait, 2.4375, is measured not from the hit but from the 0.5 s at which red appeared. A reader has to reconstruct that to trust it. If an event time changes, the fix is a subtraction in several places, each with a matching comment.

I want the rule written once on Play. The rule is to reach a moment a given number of seconds after the starting command, stopping one frame short and then taking the last frame, and to return both outputs. Each test then states the event time it is about: 2 for the loading screen, 0.5 and 3 for the crash, 1 for the clear.

Play gets a Frame constant of 0.0625 and a Reach method returning a named tuple of Before and At. The starting command runs one frame itself, so by default the run is already one frame into the event. The optional elapsed parameter defaults to Frame. The first wait is seconds minus elapsed minus Frame, and the second is Frame. For the loading screen, Reach(2) gives 2 − 0.0625 − 0.0625 = 1.875 and then 0.0625, exactly today's two waits. For the crash's second step, Reach(3, 0.5) gives 3 − 0.5 − 0.0625 = 2.4375 and then 0.0625, again the same. Reach(0.5) gives 0.375 and Reach(1) gives 0.875. The commands the Host receives are therefore the same strings as before, and no existing check weakens.

Two details matter in building those strings. First, all these times are multiples of 1/16 s, which doubles represent exactly, so the subtractions produce exact values and the wait stays a whole number of frames. Second, an interpolated double follows the current culture. Under a culture with a decimal comma, "wait 1,875" would reach the Host, which probably parses with a dot. I wrap the interpolation in FormattableString.Invariant, which lives in System and needs no new import. If the gap comes out exactly zero, I skip the first wait and return an empty Before rather than send "wait 0", whose handling I would rather not depend on. A negative gap means the caller asked for a moment already past. I throw ArgumentOutOfRangeException for that, so a mistaken call fails loudly instead of waiting a negative time.

I considered having Play track elapsed time itself by parsing every command it forwards. But which commands run a frame is not uniform. A click or hit runs one, a wait runs its own count, and whether a load runs one is unclear from the Level helper's comment. Guessing that inside Play would hide exactly the kind of assumption these tests exist to make visible. An explicit elapsed argument, defaulting to the common case, keeps the assumption at the call site.

With Reach in place, the crash test becomes a Theory over buses 1 to 4. The current test only proves bus 4 turns red. The printed line is built from the bus name, as in "Bus4 material red", so each bus should print its own "Bus{bus} material red" on the 0.5 s frame. Buses 1 to 4 are the ones the file already chooses somewhere, so that is the range I cover. Between hit and red, Before must still contain no "material". Between red and failure, Before contains the clock's per-second lines but must not contain "failed". At 3 s, At must start with the level-failed ad and the failed panel, as now.

The locked-mode test becomes a Theory over modes 2 and 3. Mode 2 has a lock, since "mode2_lock hidden" appears once level 7 is cleared, and its press button probably follows the mode3_lock_press pattern with a mode2_text message. Each mode must show its text on the click, print nothing through the frame before two seconds, and hide the text on that frame. The method keeps its name, so only its arguments grow.

The loading test gains a second play press. After going back to the menu, the run waits five seconds and presses play again. The second press must produce the same three lines, ad, menu hidden and loading shown, since both panels changed state again. Its bus selection must appear exactly two seconds after that second click, not earlier. This pins that the two seconds are counted from each click rather than from the run's start or from the first press. A timer anchored wrongly would pass the single-press test and fail here.

The volume checks grow in two directions. In the existing test, after Button3 hides bars 4 through 8, a click on Button5 should relight only bars 4 and 5 and set the volume to 0.5. That follows from "only changes print": bars 1 to 3 are already lit and 6 to 8 stay dark. Then a Theory covers Button1, Button3 and Button8 from a fresh run. Button3 alone prints only hides for bars 4 to 8, so a fresh run probably starts with every bar lit. Each button should then hide the bars above it and set the volume to its tenth.

Under that rule Button1 prints seven hides and "sound_menu volume 0.1". Button8 prints only "sound_menu volume 0.8". The expected text is built from Enumerable.Range(button + 1, 8 − button), so for 8 the range is empty and the join leaves just the volume line. The volume is formatted through the same invariant interpolation as the waits.

The finish test keeps its order of checks but reads its two halves from Reach(1). Before must not contain "cleared", and At must start with the level-complete ad and the cleared panel. The PlayerPrefs checks that follow are untouched. The header comment currently describes the wait pattern as something each test does by hand, so I rewrite it to name the Play method that now does it and to say that each half is checked.

Things left alone on purpose include Level's own "wait 0.0625". It is not an event boundary but simply the frame that moves the clock to 00:59, and its comment already explains it. The broad waits such as "wait 1" after a clear, or "wait 59" in the clock test, check outcomes rather than boundaries, so they stay as plain commands. Nothing outside this file calls Play, and the game code's calls, such as the clear sound's Play printing "AudioSource clear_sound plays", are unaffected. That line is still asserted verbatim in the finish test.

@@ -3,8 +3,8 @@
  * a player would type and comparing the console lines each command prints. Play builds a fresh
  * Host, which resets the engine's static state, and captures its output. Level brings a run
  * straight into a level with a bus chosen. Timed events are checked against the fixed 0.0625 s
- * frame: the test waits one frame short of the event, then one more, counting the frame each
- * command itself runs.
+ * frame with Reach: it waits one frame short of the event, then one more, counting the frame the
+ * command that started the event itself ran, and the test checks what each half printed.
  */
 using System;
 using System.IO;
@@ -44,6 +44,29 @@
 
     public string Do(params string[] commands) => Out(() => Array.ForEach(commands, host.Do));
 
+    /// <summary>The engine's fixed frame, in seconds.</summary>
+    public const double Frame = 0.0625;
+
+    /// <summary>
+    /// Waits until <paramref name="seconds"/> after the command that started an event, returning
+    /// what the frames up to one short of that moment printed and what the last frame printed.
+    /// </summary>
+    /// <param name="elapsed">
+    /// How far into the event the run already is. The starting command runs one frame itself, so
+    /// right after it this is one frame; after an earlier Reach it is the time that Reach reached.
+    /// </param>
+    public (string Before, string At) Reach(double seconds, double elapsed = Frame)
+    {
+        // Times here are multiples of 1/16 s, which doubles hold exactly, so the wait is a whole
+        // number of frames.
+        var gap = seconds - elapsed - Frame;
+        if (gap < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), "the event is already past its last frame");
+        // Invariant keeps the decimal point a dot whatever culture the tests run under.
+        var before = gap > 0 ? Do(FormattableString.Invariant($"wait {gap}")) : "";
+        return (before, Do(FormattableString.Invariant($"wait {Frame}")));
+    }
+
     public static string Out(Action run)
     {
         var was = Console.Out;
@@ -78,11 +101,17 @@
     {
         var play = new Play();
         Assert.Equal("ad asked for: load\nMENU hidden\nLOADING shown", play.Do("click onclick_play"));
-        // The click's own frame plus these 30 frames reach 1.9375 s, one frame short of two
-        // seconds.
-        Assert.Equal("", play.Do("wait 1.875"));
-        Assert.Equal("BUS_SELECTION shown\nLOADING hidden", play.Do("wait 0.0625"));
+        // The click's own frame plus 30 frames reach 1.9375 s, one frame short of two seconds.
+        var (before, at) = play.Reach(2);
+        Assert.Equal("", before);
+        Assert.Equal("BUS_SELECTION shown\nLOADING hidden", at);
         Assert.Equal("MENU shown\nBUS_SELECTION hidden", play.Do("click onclick_back_menu"));
+        // Playing again, long after the first load, counts its two seconds from the new click.
+        play.Do("wait 5");
+        Assert.Equal("ad asked for: load\nMENU hidden\nLOADING shown", play.Do("click onclick_play"));
+        (before, at) = play.Reach(2);
+        Assert.Equal("", before);
+        Assert.Equal("BUS_SELECTION shown\nLOADING hidden", at);
     }
 
     [Fact]
@@ -118,7 +147,24 @@
         Assert.Equal("MENU hidden\nSetting shown", play.Do("click onclick_Setting"));
         Assert.Equal("SoundsBar4 hidden\nSoundsBar5 hidden\nSoundsBar6 hidden\nSoundsBar7 hidden\nSoundsBar8 hidden\n" +
             "sound_menu volume 0.3", play.Do("click Button3"));
+        // A higher button relights only the bars between the two; the others already match.
+        Assert.Equal("SoundsBar4 shown\nSoundsBar5 shown\nsound_menu volume 0.5", play.Do("click Button5"));
         Assert.Equal("MENU shown\nSetting hidden", play.Do("click back2_menufrm_sound"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void EachVolumeButtonLightsOnlyItsBars(int button)
+    {
+        var play = new Play();
+        play.Do("click onclick_Setting");
+        // From a fresh run every bar is lit, so only the bars above the button go out, and the
+        // volume is the button's tenth: Button8 changes no bar at all.
+        var lines = Enumerable.Range(button + 1, 8 - button).Select(bar => $"SoundsBar{bar} hidden")
+            .Append(FormattableString.Invariant($"sound_menu volume {button / 10.0}"));
+        Assert.Equal(string.Join("\n", lines), play.Do($"click Button{button}"));
     }
 }
 
@@ -149,15 +195,18 @@
         Assert.Equal("scene menu loaded\nad asked for: banner", play.Do("click back_to_mode_scene"));
     }
 
-    [Fact]
-    public void ALockedModeShowsItsMessageForTwoSeconds()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALockedModeShowsItsMessageForTwoSeconds(int mode)
     {
         var play = new Play();
         play.Do("load mode_selection");
-        Assert.Equal("mode3_text shown", play.Do("click mode3_lock_press"));
-        Assert.Equal("", play.Do("wait 1.875"));
-        // Click frame, 30 frames, then this one: exactly two seconds after the click.
-        Assert.Equal("mode3_text hidden", play.Do("wait 0.0625"));
+        Assert.Equal($"mode{mode}_text shown", play.Do($"click mode{mode}_lock_press"));
+        // Click frame, 30 frames, then one more: exactly two seconds after the click.
+        var (before, at) = play.Reach(2);
+        Assert.Equal("", before);
+        Assert.Equal($"mode{mode}_text hidden", at);
     }
 }
 
@@ -202,17 +251,23 @@
         Assert.Equal("clock text 00:58", play.Do("wait 1"));
     }
 
-    [Fact]
-    public void ACrashTurnsTheBusRedThenFails()
-    {
-        var play = Play.Level(4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ACrashTurnsTheBusRedThenFails(int bus)
+    {
+        var play = Play.Level(bus);
         play.Do("hit fail");
-        Assert.DoesNotContain("material", play.Do("wait 0.375"));
         // Counting the hit's frame, red appears on the 8th frame, 0.5 s after the hit, and failed
         // on the 48th, at 3 s.
-        Assert.Equal("Bus4 material red", play.Do("wait 0.0625"));
-        Assert.DoesNotContain("failed", play.Do("wait 2.4375"));
-        Assert.StartsWith("ad asked for: level failed\nfailed shown", play.Do("wait 0.0625"));
+        var (before, at) = play.Reach(0.5);
+        Assert.DoesNotContain("material", before);
+        Assert.Equal($"Bus{bus} material red", at);
+        (before, at) = play.Reach(3, 0.5);
+        Assert.DoesNotContain("failed", before);
+        Assert.StartsWith("ad asked for: level failed\nfailed shown", at);
     }
 
     [Fact]
@@ -220,10 +275,11 @@
     {
         var play = Play.Level(1, 9);
         Assert.Equal("AudioSource clear_sound plays", play.Do("hit clear"));
-        Assert.DoesNotContain("cleared", play.Do("wait 0.875"));
         // The hit's frame plus 14 frames is 0.9375 s; the cleared panel shows on the 16th frame,
         // one second after the hit.
-        Assert.StartsWith("ad asked for: level complete\ncleared shown\ncanvas shown\nplayscreen hidden", play.Do("wait 0.0625"));
+        var (before, at) = play.Reach(1);
+        Assert.DoesNotContain("cleared", before);
+        Assert.StartsWith("ad asked for: level complete\ncleared shown\ncanvas shown\nplayscreen hidden", at);
         Assert.Equal((100, 1), (PlayerPrefs.GetInt("GameScore"), PlayerPrefs.GetInt("level7")));
         play.Do("load 10", "hit clear", "wait 1");
         Assert.Equal((200, 0), (PlayerPrefs.GetInt("GameScore"), PlayerPrefs.GetInt("level8")));
